The quote list header only works out its icon and label when an item is added. When a broker group's connection drops or comes back, the header keeps its old summary. It changes only if some caller happens to call AddItem again. There is also no way to take a broker group out of a header, so a removed group can keep the header showing "connected" forever.

The header should offer a supported way to re-evaluate its summary at any time, including from the threads that report connection changes. It should also let a registered broker group item be unregistered, with the summary updated straight away.

Today the header keeps its items in dict_quoteListGroupItem, keyed by brokerGroupName, and AddItem is the only place that fills it. After registering, AddItem decides what the header shows. For the Greeks group it always shows the connect image and the fixed "Greeks Quote Service" text. For any other group it walks every stored group item and every QuoteListItemEX inside it. At the first one with status equal to 1 it shows the connect image with that item's brokerGroupName and returns. If none is connected, it shows the disconnect image and "No Connection".

The summary depends entirely on the status values of the stored items, but it is only computed at the moment an item is added. A connection that comes up or goes down later changes itemex.status and nothing else. The header does not find out. Take a header for some group that holds one broker group "X" whose only item has status 0. It reads "No Connection". If that item's status later becomes 1, it still reads "No Connection" until AddItem runs again for the same group.

AddItem can serve as a refresh by accident. Calling it with an item whose brokerGroupName is already stored changes nothing in the dictionary, yet the whole scan still runs. Leaning on that side effect is obscure. It also needs the caller to keep a QuoteListGroupItemEX of the right group to hand just to redraw the header. I want a public RefreshStatus method that does exactly the scan and nothing else. AddItem calls it after registering, so what AddItem shows stays the same.

The second gap is removal. Once stored, an entry never leaves the dictionary. If a broker group is taken out of the quote configuration, the header still counts it. A stale connected item would even keep winning the scan. Suppose a header holds "X" with a connected item and "Y" with only disconnected ones. Today it reads "X" with the connect image, and nothing can change that. With a RemoveItem(X) followed by the refresh, the scan finds nothing connected and the header shows the disconnect image with "No Connection".

RemoveItem has to respect the same rules as AddItem. An item of another group is ignored, just as AddItem ignores it. The dictionary keeps the first item registered under a name, so a later duplicate never got in. Removing by name alone would let that duplicate evict the instance that is really stored. I therefore remove only when the stored value is the same instance, compared with ReferenceEquals. Any other call is a no-op and does not trigger a refresh. Errors are logged through Func.SystemLogger in the same try/catch shape AddItem uses.

Threading matters for a refresh. Status changes most likely arrive from connection callbacks rather than the UI thread, and setting image.Source or text1.Text off the dispatcher thread throws. Inside AddItem that exception would simply be caught and logged, so the header would silently not update. RefreshStatus therefore checks Dispatcher.CheckAccess(). When called from another thread it posts itself with Dispatcher.BeginInvoke and returns. On the UI thread it runs at once, so AddItem called from the UI thread still updates the header synchronously, as it does now. AddItem and RemoveItem still change the dictionary on the calling thread; only the redraw is marshalled. The callers probably build headers on the UI thread, but that remains to be checked.

I considered making the header watch its items itself, subscribing to some change notification on QuoteListItemEX. Nothing here shows such an event on those items. The item dictionaries are plain public fields that other code fills, so any hook would mean changing classes this header does not own. An explicit refresh that the status-changing code calls keeps the change inside this control and costs nothing while statuses are stable.

I could also rebuild the header from scratch on every change. The callers keep headers in the static dict_quoteHeader keyed by group and reuse them, so replacing a header would break that sharing. Refreshing in place fits how the header is already used.

Structurally, the scan already sits at the end of AddItem's try block, followed by the catch that logs. I close AddItem right after the dictionary registration with its own call to RefreshStatus and its own catch. The existing scan and its catch then become the body of RefreshStatus. The logic that decides the label is untouched: the Greeks branch, the first-connected rule in enumeration order, and the early return, which now leaves RefreshStatus instead of AddItem with the same effect.

The three copies of "check the file exists, then load it with GetImageFromFile as PNG" are folded into a private SetStatusImage helper. It takes the path relative to Prop.AppDictionariesRPath, builds it once, and keeps the rule that a missing file leaves the previous image in place. That rule's comment moves onto the helper. The Scans comment loses its "not only the new one" wording, since the scan is no longer tied to adding.

The Greeks behaviour deserves a note. The Greeks branch ignores item statuses, so removing its items still leaves it showing the connect image and "Greeks Quote Service". That matches the existing comment ("whatever the status of its items"), and I keep it rather than invent a new state for an empty Greeks header.

Edge cases follow from the new code. RefreshStatus on a non-Greeks header with an empty dictionary falls through to "No Connection" and the disconnect image. Calling it before any AddItem is harmless. A RemoveItem for a name that is not stored, or for a different instance under a stored name, changes nothing and does not redraw. Passing null to RemoveItem fails on item.group inside the try and is logged, just as AddItem would behave. A BeginInvoke-queued refresh reads the dictionary when it runs, so several quick status changes simply end with the latest state.

Callers keep working unchanged. The constructor, the public group field, dict_quoteListGroupItem and AddItem's signature stay as they are. The existing pattern of looking up or creating a header and calling header.AddItem(group) gives the same label and image as before. The one visible difference for an AddItem call is when it comes from a non-UI thread. Such a call used to fail inside the try and only log an error; now it redraws the header on the dispatcher shortly afterwards. The click handler and the file's top comment are otherwise kept, and that comment now describes removal and refresh too.

A test should pin down several things. Adding "X" disconnected and then flipping one of its items to status 1 leaves the label as "No Connection" until RefreshStatus, after which it reads "X". Removing the connected "X" from an "X"/"Y" header switches it to "No Connection". A RemoveItem with a second instance that shares a stored name leaves the dictionary and label untouched. An item of another group is ignored by both methods. A Greeks header shows its fixed label before and after removals. A RefreshStatus started on a worker thread updates text1 only after the dispatcher runs.

@@ -1,8 +1,9 @@
 /*
  * Shows the connection summary for one quote group and opens the group's detail page when clicked.
- * AddItem registers broker group items of the same group, keyed by broker group name. It then
- * works out the icon and label again from every stored item: the first connected item's broker
- * group name, a fixed label for Greeks, or a no-connection label. A click puts the shared
+ * AddItem registers broker group items of the same group, keyed by broker group name, and
+ * RemoveItem drops them again. After either, and whenever RefreshStatus is called (from any
+ * thread), the icon and label are worked out again from every stored item: the first connected
+ * item's broker group name, a fixed label for Greeks, or a no-connection label. A click puts the shared
  * QuoteInfoPageEX, set to this group, into the host for the current window mode.
  */
 using I4Framework;
@@ -23,6 +24,7 @@
     {
         /// <summary>
         /// Keyed by brokerGroupName; when a name repeats, the first item registered is kept.
+        /// RemoveItem only drops an entry when it is given that stored instance itself.
         /// </summary>
         public Dictionary<string, QuoteListGroupItemEX> dict_quoteListGroupItem = new Dictionary<string, QuoteListGroupItemEX>();
 
@@ -87,35 +89,78 @@
                     this.dict_quoteListGroupItem[item.brokerGroupName] = item;
                 }
 
-
+                RefreshStatus();
+            }
+            catch (Exception ex)
+            {
+                Func.SystemLogger(LogStatus.ERROR, this, ex.Message + Environment.NewLine + ex.StackTrace);
+            }
+        }
+
+        /// <summary>
+        /// Drops an item registered by AddItem and works out the icon and label again. Items of
+        /// another group, and items whose broker group name is held by a different instance, are
+        /// ignored and nothing changes.
+        /// </summary>
+        public void RemoveItem(QuoteListGroupItemEX item)
+        {
+            try
+            {
+                if (this.group != item.group)
+                {
+                    return;
+                }
+
+                QuoteListGroupItemEX stored;
+
+                if (dict_quoteListGroupItem.TryGetValue(item.brokerGroupName, out stored) == false || ReferenceEquals(stored, item) == false)
+                {
+                    return;
+                }
+
+                dict_quoteListGroupItem.Remove(item.brokerGroupName);
+
+                RefreshStatus();
+            }
+            catch (Exception ex)
+            {
+                Func.SystemLogger(LogStatus.ERROR, this, ex.Message + Environment.NewLine + ex.StackTrace);
+            }
+        }
+
+        /// <summary>
+        /// Works out the icon and label again from every stored item. Call it when the status of
+        /// an item changes; calls from other threads are passed on to the control's dispatcher.
+        /// </summary>
+        public void RefreshStatus()
+        {
+            if (Dispatcher.CheckAccess() == false)
+            {
+                Dispatcher.BeginInvoke(new Action(RefreshStatus));
+                return;
+            }
+
+            try
+            {
                 // The Greeks header always shows the connected image and a fixed label, whatever
                 // the status of its items.
                 if (group == "Greeks")
                 {
-                    // Images are replaced only when the file exists; otherwise the previous image
-                    // stays.
-                    if (System.IO.File.Exists(Prop.AppDictionariesRPath + "Images/connect.png"))
-                    {
-                        image.Source = Func.GetImageFromFile(this, Prop.AppDictionariesRPath + "Images/connect.png", System.Drawing.Imaging.ImageFormat.Png, true);
-                    }
+                    SetStatusImage("Images/connect.png");
 
                     text1.Text = Func.GetResource("SM.k148", "Greeks Quote Service").ToString();
                 }
                 else
                 {
-                    // Scans all stored items, not only the new one, and stops at the first with
-                    // status 1, so the label names the first connected broker group in enumeration
-                    // order.
+                    // Scans all stored items and stops at the first with status 1, so the label
+                    // names the first connected broker group in enumeration order.
                     foreach (QuoteListGroupItemEX itemgroup in dict_quoteListGroupItem.Values)
                     {
                         foreach (QuoteListItemEX itemex in itemgroup.dict_quoteListItem.Values)
                         {
                             if (itemex.status == 1)
                             {
-                                if (System.IO.File.Exists(Prop.AppDictionariesRPath + "Images/connect.png"))
-                                {
-                                    image.Source = Func.GetImageFromFile(this, Prop.AppDictionariesRPath + "Images/connect.png", System.Drawing.Imaging.ImageFormat.Png, true);
-                                }
+                                SetStatusImage("Images/connect.png");
 
                                 text1.Text = itemex.brokerGroupName;
 
@@ -125,10 +170,7 @@
                     }
 
                     // Reached only when no stored item is connected.
-                    if (System.IO.File.Exists(Prop.AppDictionariesRPath + "Images/disconnect.png"))
-                    {
-                        image.Source = Func.GetImageFromFile(this, Prop.AppDictionariesRPath + "Images/disconnect.png", System.Drawing.Imaging.ImageFormat.Png, true);
-                    }
+                    SetStatusImage("Images/disconnect.png");
 
                     text1.Text = Func.GetResource("APPM.k2401", "No Connection").ToString();
                 }
@@ -143,6 +185,20 @@
                 Func.SystemLogger(LogStatus.ERROR, this, ex.Message + Environment.NewLine + ex.StackTrace);
             }
 
+        }
+
+        /// <summary>
+        /// Replaces the header image with the given file under the application resource path.
+        /// Images are replaced only when the file exists; otherwise the previous image stays.
+        /// </summary>
+        private void SetStatusImage(string relativePath)
+        {
+            string path = Prop.AppDictionariesRPath + relativePath;
+
+            if (System.IO.File.Exists(path))
+            {
+                image.Source = Func.GetImageFromFile(this, path, System.Drawing.Imaging.ImageFormat.Png, true);
+            }
         }
     }
 }
